When a rational B-spline surface is created from a Rhino NurbsSurface, its weights are taken over at whatever overall scale the modeller used, so equivalent surfaces can carry quite different weight values. Callers should be able to ask, at creation, for weights scaled so that the largest is 1, with the shape unchanged. Without that request, the weights must stay exactly as they are today.

The constructor that takes a NurbsSurface reads the Weight of each control point and puts it into WeightGrid untouched. That is faithful, but the overall scale of the weights carries no geometric meaning: multiplying every weight of a rational surface by the same non-zero factor, with the Cartesian points held fixed, describes the same shape. Two surfaces that coincide can therefore end up with grids such as 1, 0.5 and 8, 4, and anyone comparing or reading those values sees a difference that is not there. Nothing in this constructor lets a caller ask for a common scale.

I want this as an opt-in on the constructor, through a trailing optional parameter that defaults to false. The IFC resource code and the Grasshopper component both call it with four arguments today; those calls still compile and still get the raw weights. Normalizing always would be simpler, but it would change the numbers those callers get now. The scaling belongs after the loop that fills the grid, because the divisor is known only once every row has been read. Scaling row by row would be wrong: different factors per row alter the ratios between rows, and with them the shape.

For the divisor I choose the largest weight over the first weight in the grid. The first weight may be tiny, which would blow the others up, whereas dividing by the largest puts ordinary positive weights between 0 and 1. Take a grid with rows 2, 1, 2 and 4, 2, 4. At present it is stored exactly so. With the option on, the largest is 4 and the rows become 0.5, 0.25, 0.5 and 1, 0.5, 1; with the option off they remain 2, 1, 2 and 4, 2, 4.

Some grids have no usable divisor. If no weight is positive, as with a grid of 0 and 0, the search ends at 0 and the values stay as they are rather than turning into NaN. A NaN weight makes Math.Max return NaN, which also fails the test for being above zero, and an infinite largest weight is excluded explicitly. I prefer leaving such grids alone to throwing, since the constructor accepts them today and this option only concerns scale. Division can round, so weights 3 and 1 become 1 and the nearest double to a third; ratios hold to double precision, not bit for bit.

A test should pin down that the four-argument call keeps the raw weights, that the option gives the values above with the largest exactly 1, that an all-zero grid is unchanged, and that the source NurbsSurface keeps its own weights, since only the copied numbers are divided. One assumption still has to be checked: the base constructor probably stores control points as Cartesian locations. If it kept coordinates already multiplied by their weights, scaling the weights alone would move the surface, so comparing evaluated points with and without the option is worth including.

@@ -39,7 +39,11 @@
 		}
 	}
 
-	internal IfcRationalBSplineSurfaceWithKnots(STPModelData model, NurbsSurface surface, IfcBSplineSurfaceForm form, List<int> indices) : base(model, surface, form, indices)
+	/// <summary>
+	/// Takes the weights from the surface as they are, unless normalizeWeights is true. They are
+	/// then scaled together so that the largest is 1.
+	/// </summary>
+	internal IfcRationalBSplineSurfaceWithKnots(STPModelData model, NurbsSurface surface, IfcBSplineSurfaceForm form, List<int> indices, bool normalizeWeights = false) : base(model, surface, form, indices)
 	{
 		// Rows are built in U-major order, matching the way GetSurface reads the grid back with
 		// GetControlPoint(i, j).
@@ -51,6 +55,39 @@
 				nums.Add(surface.Points.GetControlPoint(i, j).Weight);
 			}
 			this.WeightGrid.Add(nums);
+		}
+		if (normalizeWeights)
+		{
+			this.NormalizeWeights();
+		}
+	}
+
+	/// <summary>
+	/// Divides every weight by the largest one. A common factor on all weights does not change the
+	/// shape of a rational surface, so one divisor must serve the whole grid.
+	/// </summary>
+	private void NormalizeWeights()
+	{
+		double largest = 0;
+		foreach (List<double> row in this.WeightGrid)
+		{
+			foreach (double weight in row)
+			{
+				largest = Math.Max(largest, weight);
+			}
+		}
+		// Without a positive, finite largest weight there is no usable divisor. The negated test
+		// also catches NaN, which Math.Max passes on.
+		if (!(largest > 0) || double.IsInfinity(largest))
+		{
+			return;
+		}
+		foreach (List<double> row in this.WeightGrid)
+		{
+			for (int j = 0; j < row.Count; j++)
+			{
+				row[j] /= largest;
+			}
 		}
 	}
 
